When one command type fails while a command list is being filled from an assembly, every type after it is skipped and only that first failure is reported. Whoever fixes it learns of the next broken command only on the next start. The list also stays unusable afterwards: any later load into it skips everything and repeats the old error. One bad command should not cost the others. Load every command that can be created, then report all the failures together, each naming its type and the real reason its constructor failed. A load with no failures must behave as now.

The run is built around a single field, ErrorInfo. InstantiateCommand starts by returning if that field is set, and its two catch blocks fill it with the first error they meet. When all types have been walked, InstantiateCommands throws a CPException around it. So the first failure does two jobs at once: it is the thing to report, and it is the switch that turns off the rest of the run.

That second job is the real problem. The types are independent of each other, and the order they come in says nothing about importance. A command that happens to sit before the broken one gets loaded, and a perfectly good one after it does not. The person fixing it also sees one error at a time, because a second broken type is never even tried.

The field has a further effect, which its own comment admits: it is never cleared. A list that has failed once skips every type on any later call and throws the old error again. That matters because at least one module fills the same list twice, with two different base types. If the first failure is caught, the second load has no chance, and the message it gives is about a type from the other family.

There is also a silent case. In the outer catch, a ReflectionTypeLoadException from the scan is swallowed if an error is already recorded. A second call whose scan fails therefore returns normally with nothing loaded, which is the worst answer of the lot.

All of this goes away if failures belong to the run instead of the list. I make a local list of failures in InstantiateCommands, hand it to InstantiateCommand, and let each catch add to it and return. The early return at the top disappears, so every type gets its turn. The field disappears as well, and with it the carry-over between calls.

I consider keeping the field and merely clearing it at the start of each call. That cures the carry-over, but it still leaves room for one error only, and the skipping stays. Turning the field into a list that is cleared each time would work, yet it keeps state on the object that only matters during one call. A local list is simpler to reason about and needs no locking of its own, since no other call can reach it.

Each failure needs two things: the message that names the type, and the exception behind it. I keep them in a small private class, CreationFailure. I could store ready-made ErrorInfo objects, but then the combined report would have to read the message back out of them, and here I only ever see Message being set. Holding the string myself avoids leaning on that.

Throwing moves into ThrowIfAnyFailed, which has three cases. With no failures it returns, so a clean run ends as it does today. With one failure it throws a CPException around an ErrorInfo made from the caught exception and its message, the same shape as now. With several, it puts one message after another into a single text and wraps the causes in an AggregateException, so nobody loses a stack trace. The messages come in the order the types were tried. I trim the end of each one, because a text built from loader exceptions may already end in a line break and would leave a gap in the listing.

The reason inside each message needs care too. Commands are created by reflection, and an exception thrown by a constructor arrives wrapped in a TargetInvocationException whose own message only says that the invoked target threw. The present general catch formats e.Message, so that is all the reader gets. A report listing three types with that same sentence would hardly help. I therefore take the message from InnerException when the caught exception is such a wrapper and has one. The stored cause is still the exception as caught, so the full chain stays available.

Take four command types in the order A, B, C, D, where the constructors of B and D throw an InvalidOperationException saying "no settings". Today A is added, B is recorded, C and D are passed over, and the thrown error names B with the wrapper's sentence. Afterwards A and C are both in the list, and the thrown error has two entries, one for B and one for D, each giving "no settings". If only B is broken, A, C and D are all added and the error is about B alone, with the better reason.

Now take a list where a first call failed on B and the caller caught it, followed by a second call for another base type whose commands are all sound. Today that second call adds nothing and throws the error about B again. Afterwards it adds all of its commands and returns normally. If instead its scan cannot load the assembly's types, it throws the scan's message, where today it would return without a word.

I leave the scan failure itself alone. When GetTypes cannot load some types, no type list comes back, and the run still ends at once with the joined loader messages. Going on with a partial list is possible, but it raises a separate question about how far to trust a half-loaded assembly. Only the swallowing in that catch goes, because the field it tests no longer exists, and the comment above it has to say so.

Some effects are visible to callers. After a failure, the constructors of later types now run and a CommandLoadedEvent is raised for each one that succeeds, where before there was silence. A caller that catches the exception holds a fuller list. One that retries the same base type on the same list will try to add the commands that loaded the first time again; how the underlying list treats a repeated name still has to be checked, though repeating an identical load is probably rare. The header comment also describes the old first-failure rule, so it needs rewriting.

A test should use a few small command types, some with throwing constructors. It should pin that sound types after a broken one are in the list, that two failures give one CPException whose text names both types in order, and that a single failure carries only its own message. It should also check that the constructor's own text appears in place of the wrapper's, and that a second call on a list that has failed before loads normally.

@@ -3,8 +3,9 @@
  * instance of each through its parameterless constructor and adds it to this named list.
  * InstantiateCommands drives the run: BuildTypeList scans the assembly, then InstantiateCommand
  * creates each type in turn, raises a CommandLoadedEvent timing the creation and adds the result
- * under a static lock. The first failure is kept in ErrorInfo and every later type is skipped.
- * Once the scan ends, that error is thrown as a CPException.
+ * under a static lock. A type that cannot be created is noted and the run goes on with the next one.
+ * Once every type has been tried, the failures of that run are thrown as one CPException. Nothing
+ * is carried over to a later run on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 public class CommandList : NamedObjectList<ICommand>
 {
     /// <summary>
-    /// Holds the first instantiation error and is never cleared, so after one failure any later
-    /// InstantiateCommands call on this list skips every type and throws again.
+    /// One type that could not be turned into a command: the message that names it and the
+    /// exception that stopped it.
     /// </summary>
-    private ErrorInfo ErrorInfo;
+    private sealed class CreationFailure
+    {
+        public string Message { get; }
+
+        public Exception Cause { get; }
+
+        public CreationFailure(string message, Exception cause)
+        {
+            Message = message;
+            Cause = cause;
+        }
+    }
 
     public CommandList()
     {
@@ -37,24 +49,26 @@
     /// </summary>
     /// <param name="assembly">Assembly to load commands from.</param>
     /// <param name="baseType">The base type from which the commands must descend.</param>
+    /// <exception cref="CPException">
+    ///   The types of the assembly could not be read, or at least one command could not be created.
+    ///   In the second case every other command has been added to the list, and the message covers
+    ///   each type that failed.
+    /// </exception>
     public void InstantiateCommands(Assembly assembly, Type baseType)
     {
+        var failures = new List<CreationFailure>();
+
         try
         {
-            BuildTypeList(assembly, baseType).ForEach(type => InstantiateCommand(type, assembly));
+            BuildTypeList(assembly, baseType).ForEach(type => InstantiateCommand(type, assembly, failures));
 
-            if (ErrorInfo != null)
-            {
-                throw new CPException(ErrorInfo);
-            }
+            ThrowIfAnyFailed(failures);
         }
         catch (ReflectionTypeLoadException e)
         {
-            // Reached when GetTypes in BuildTypeList cannot load some types. If an error is
-            // already recorded, the exception is swallowed; otherwise the loader messages are
-            // joined one per line into the thrown message.
-            if (ErrorInfo != null) return;
-
+            // Reached when GetTypes in BuildTypeList cannot load some types, so before this run has
+            // created any command. The loader messages are joined one per line into the thrown
+            // message.
             {
                 var stringBuilder = new StringBuilder();
 
@@ -68,12 +82,14 @@
         }
     }
 
-    private void InstantiateCommand(Type type, Assembly assembly)
+    /// <summary>
+    /// Creates one command and adds it to this list. A failure is added to failures instead of being
+    /// thrown, so that the remaining types still get their turn.
+    /// </summary>
+    private void InstantiateCommand(Type type, Assembly assembly, List<CreationFailure> failures)
     {
         try
         {
-            if (ErrorInfo != null) return;
-
             // Started is taken before construction and Ended when the event is raised, so the
             // event spans the constructor run; a 5 ms constructor gives an Ended about 5 ms after
             // Started.
@@ -87,8 +103,6 @@
         }
         catch (ReflectionTypeLoadException e)
         {
-            if (ErrorInfo != null) return;
-
             var stringBuilder = new StringBuilder();
 
             foreach (var exception in e.LoaderExceptions)
@@ -96,27 +110,49 @@
                 stringBuilder.AppendLine(exception.Message);
             }
 
-            ErrorInfo = new ErrorInfo(e)
-                        {
-                            Message = string.Format(Localizable.Messages.CouldNotInstantiateTypeP0FromAssemblyP1P2rnP3.Text, type, assembly, e.Message, stringBuilder)
-                        };
+            failures.Add(new CreationFailure(string.Format(Localizable.Messages.CouldNotInstantiateTypeP0FromAssemblyP1P2rnP3.Text, type, assembly, e.Message, stringBuilder), e));
         }
         catch (Exception e)
         {
-            if (ErrorInfo != null) return;
+            // Activator wraps whatever a constructor throws in a TargetInvocationException, whose own
+            // message says nothing about the cause.
+            var reason = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 
-            {
-                ErrorInfo = new ErrorInfo(e)
-                            {
-                                Message = string.Format(Localizable.Messages.CouldNotInstantiateTypeP0FromAssemblyP1P2.Text, type, assembly, e.Message)
-                            };
-            }
+            failures.Add(new CreationFailure(string.Format(Localizable.Messages.CouldNotInstantiateTypeP0FromAssemblyP1P2.Text, type, assembly, reason.Message), e));
         }
     }
 
     private static void RaiseCommandEvent(CommandBaseWPF commandBase, DateTime start)
     {
         JaldaLinContext.EventManager.RaiseEvent(new CommandLoadedEvent(commandBase) { Started = start, Ended = DateTime.Now });
+    }
+
+    /// <summary>
+    /// Returns when nothing failed. One failure is thrown with its own message and exception; several
+    /// are thrown as one error that lists every message, in the order the types were tried, and
+    /// carries every exception.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<CreationFailure> failures)
+    {
+        if (failures.Count == 0) return;
+
+        if (failures.Count == 1)
+        {
+            throw new CPException(new ErrorInfo(failures[0].Cause) { Message = failures[0].Message });
+        }
+
+        var stringBuilder = new StringBuilder();
+
+        foreach (var failure in failures)
+        {
+            // A message built from loader exceptions may already end in a line break.
+            stringBuilder.AppendLine(failure.Message.TrimEnd());
+        }
+
+        throw new CPException(new ErrorInfo(new AggregateException(failures.ConvertAll(failure => failure.Cause)))
+                              {
+                                  Message = stringBuilder.ToString()
+                              });
     }
 
     private List<Type> BuildTypeList(Assembly assembly, Type baseType)
